A table can only be turned into one single grid today, however many rows it has. Long lists therefore cannot be printed in portions without every caller slicing rows and repeating the column titles itself. I want a table to be obtainable as a series of smaller tables with a given maximum row count, each repeating the heading rows and keeping the full column count. The text above the table belongs to the first portion only; borders apply to each. Group titles should be able to stay with the following row. A limit too small for the headings must be rejected. Single-table output stays as it is.

Right now toDruckTabelle is the only conversion in this part of the class, and it always works on everything. It measures the widest row, allocates rowEntries with this.data.Count rows and maxColumns columns, and returns one Tabelle. Nothing in it can describe a portion of the rows, so the length of the result is simply the number of rows somebody has put in.

For a list that has to be spread over pages or blocks, that leaves the work to the caller. The caller would have to fill several Table objects, put the column titles into each, copy the border flags, and remember to set head on only one of them. The subtle trap is the width: maxColumns is computed per object, so a portion that happens to contain only short rows would come out with fewer columns than its neighbours.

The class already holds all the information needed to do this properly: the rows, the head text and the border flags. So I want the split to live here, as a second conversion, toDruckTabellen, which takes the highest number of rows per part and returns a list of Tabelle. The limit counts the heading rows too, because what the caller knows is how many rows fit, not how many are left after the titles.

I consider giving toDruckTabelle an optional limit instead, but its return type is a single Tabelle and callers elsewhere probably rely on that. A separate method keeps the existing one exactly as it is from outside. To avoid two copies of the grid code, the width measurement becomes countColumns and the filling becomes buildTabelle, which receives the rows, the width and whether the head text belongs to this grid. toDruckTabelle then just passes all stored rows, the measured width and true.

Heading rows need a way to be declared. A public counter in the style of the border flags would work, but it could be set to a negative number or to more rows than exist, and the split would have to defend against both. A method markHeadRows that takes whatever has been added up to that moment is simpler to call and cannot describe an impossible state, since it copies this.data.Count. The row order stays the order of insertion, and toDruckTabelle ignores the mark altogether.

The other thing that makes naive cutting ugly is a group title that ends up as the last row of a part, with its group starting in the next one. For that I add keepWithNextRow, which remembers the index of the row added last. When a part would end on such a row, findPartEnd moves the cut upwards until the last row is an ordinary one. If every row in the part is marked, moving up would leave nothing, so it falls back to the plain limit; that way every part makes progress and the loop always ends.

Take a table with one heading row at index 0 and six rows below it at indexes 1 to 6. The present code gives one grid with seven rows and offers nothing else. With the heading marked and a limit of 3, there is room for two rows per part, so the result is three parts: heading with 1 and 2, heading with 3 and 4, heading with 5 and 6. Each has three rows.

If the row at index 4 is additionally kept with its successor, the second part would end on it, so its end moves up by one. The parts become heading with 1 and 2, heading with 3, heading with 4 and 5, and heading with 6. That is one part more, but the title at 4 stands directly above row 5. The limit is never exceeded to achieve this.

Width is measured once over the whole table and handed to every part. If the heading and the first five rows have two cells and only the last row has three, all parts in the first example are three columns wide, and the padding loop fills the gaps with empty Zelle objects. Measuring per part would give two, two and three columns, which is precisely the misalignment I want to rule out.

Two boundary cases deserve a decision. A table with no rows gives a 0x0 grid from toDruckTabelle, so the split gives one part with that same grid rather than an empty list; a table with only heading rows likewise gives one part with just those. The do-while loop provides both, because it runs once before looking at the remaining rows. A limit that does not exceed the number of heading rows could never place a normal row, so it raises ArgumentOutOfRangeException, which also covers zero and negative limits.

The head text goes to the first part only. It stands above the table as a whole, and repeating it would look like several separate tables. The existing condition that an empty builder leaves ueberTabelle unset stays, with withHead in front of it. The border flags are copied onto every Tabelle, so each part gets its own first and last line; I extend the comments on hFirst and hLast to say so, since that is the place where somebody would look.

Null cells need a little care. Today a null cell is replaced with a new Zelle both in the grid and in the stored row, through this.data[i][j]. Inside buildTabelle the index i refers to the list passed in, not to this.data, so for a later part that assignment would hit the wrong row. Writing to row[j] reaches the stored row in every case, because the parts hold references to the same row lists.

One consequence is that the cells of a heading row are the same Zelle objects in every part. That is harmless as long as Tabelle only reads its cells, which is probably so, but it still has to be checked whether anything writes positions or sizes into a Zelle during output. I do not want to copy cells here on a guess, since a copy could lose whatever formatting a Zelle carries.

A test should pin down the seven-row example with its three parts, the variant with the kept row, and the fallback when all rows of a part are kept. It should also cover a limit equal to the number of heading rows, a table with no rows, equal column counts when only the last row is wide, and ueberTabelle being set on the first part only. Finally, toDruckTabelle should give the same grid, flags and head text whether or not rows are marked.

@@ -6,16 +6,31 @@
 {
 	/// <summary>
 	/// Datenhalter für einzufügende Tabellen
+	/// Can be built as one table or as several parts with repeated heading rows.
 	/// </summary>
 	public class Table {
 
+		/// <summary>
+		/// Text above the table. When the table is split, it stands above the first part only.
+		/// </summary>
 		public StringBuilder head = new StringBuilder();
 		/// <summary>
-		/// Rows may have different lengths. toDruckTabelle pads them to the widest row.
+		/// Rows may have different lengths. toDruckTabelle and toDruckTabellen pad them to the
+		/// widest row.
 		/// </summary>
 		private List<List<Zelle>> data = new List<List<Zelle>>();
 
 		/// <summary>
+		/// Number of leading rows that are repeated on top of each part of a split table.
+		/// </summary>
+		private int headRows = 0;
+
+		/// <summary>
+		/// Indexes of the rows that should not be the last row of a part.
+		/// </summary>
+		private HashSet<int> keptRows = new HashSet<int>();
+
+		/// <summary>
 		/// Null until newRow or addRowAndSetCurrent is called. addField before either throws.
 		/// </summary>
 		private List<Zelle> currentRow;
@@ -33,7 +48,7 @@
 		 */
 		public Boolean vLast = true;
 		/**
-		 * horizontal first line
+		 * horizontal first line, applies to each part of a split table
 		 */
 		public Boolean hFirst = true;
 		/**
@@ -41,7 +56,7 @@
 		 */
 		public Boolean hLines = true;
 		/**
-		 * horizontal the last line
+		 * horizontal the last line, applies to each part of a split table
 		 */
 		public Boolean hLast = true;
 
@@ -68,6 +83,22 @@
 		public void newRow() {
 			this.currentRow = new List<Zelle>();
 			this.data.Add(currentRow);
+		}
+
+		/**
+		 * declare all rows added so far as heading rows, they are repeated on top of
+		 * each part created by {@link #toDruckTabellen(int)}
+		 */
+		public void markHeadRows() {
+			this.headRows = this.data.Count;
+		}
+
+		/**
+		 * keep the row added last in the same part as the row added after it, e.g. the
+		 * title row of a group
+		 */
+		public void keepWithNextRow() {
+			this.keptRows.Add(this.data.Count - 1);
 		}
 
 		/**
@@ -126,16 +157,86 @@
 		/// grid.
 		/// </summary>
 		public Tabelle toDruckTabelle() {
+			return this.buildTabelle(this.data, this.countColumns(), true);
+		}
+
+		/// <summary>
+		/// Builds the table as a list of parts with at most maxRows rows each, heading rows
+		/// included. Every part starts with the heading rows and has as many columns as the whole
+		/// table. The head text is attached to the first part only, the border settings apply to
+		/// each part. A table without rows below the heading rows yields a single part.
+		/// </summary>
+		/// <param name="maxRows">highest number of rows in a part, has to exceed the number of
+		/// heading rows</param>
+		/// <returns>the parts in row order, never empty</returns>
+		/// <exception cref="ArgumentOutOfRangeException">maxRows leaves no room for a row below the
+		/// heading rows</exception>
+		public List<Tabelle> toDruckTabellen(int maxRows) {
+			if(maxRows <= this.headRows) {
+				throw new ArgumentOutOfRangeException("maxRows", maxRows,
+					"A part needs room for at least one row below the heading rows.");
+			}
+
+			int maxColumns = this.countColumns();
+			int rowsPerPart = maxRows - this.headRows;
+			List<List<Zelle>> headings = this.data.GetRange(0, this.headRows);
+
+			var parts = new List<Tabelle>();
+			int start = this.headRows;
+
+			// Runs at least once, so a table with heading rows only, or with no rows, is one part.
+			do {
+				int end = this.findPartEnd(start, rowsPerPart);
+
+				var rows = new List<List<Zelle>>(headings);
+				rows.AddRange(this.data.GetRange(start, end - start));
+
+				parts.Add(this.buildTabelle(rows, maxColumns, parts.Count == 0));
+				start = end;
+			} while(start < this.data.Count);
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Index after the last row of the part that begins at start. Moves up past kept rows,
+		/// unless that would leave the part without a row of its own.
+		/// </summary>
+		private int findPartEnd(int start, int rowsPerPart) {
+			int limit = start + Math.Min(rowsPerPart, this.data.Count - start);
+			if(limit == this.data.Count) {
+				return limit;
+			}
+
+			int end = limit;
+			while(end > start && this.keptRows.Contains(end - 1)) {
+				end--;
+			}
+			return end > start ? end : limit;
+		}
+
+		/// <summary>
+		/// Number of cells in the widest row, 0 for a table with no rows.
+		/// </summary>
+		private int countColumns() {
 			int maxColumns = 0;
 			foreach (List<Zelle> row in this.data)
 			{
 				maxColumns = Math.Max(maxColumns, row.Count);
 			}
 
-			var rowEntries = new Zelle[this.data.Count, maxColumns];
-
-			for(int i = 0; i < this.data.Count; i++) {
-				var row = this.data[i];
+			return maxColumns;
+		}
+
+		/// <summary>
+		/// Builds the grid for the given stored rows. Short rows are padded to maxColumns, and null
+		/// cells are replaced in the stored rows too.
+		/// </summary>
+		private Tabelle buildTabelle(List<List<Zelle>> rows, int maxColumns, Boolean withHead) {
+			var rowEntries = new Zelle[rows.Count, maxColumns];
+
+			for(int i = 0; i < rows.Count; i++) {
+				var row = rows[i];
 
 				int column = row.Count;
 
@@ -143,7 +244,7 @@
 					var zelle = row[j];
 					if(zelle == null) {
 						zelle = new Zelle();
-						this.data[i][j] = zelle;
+						row[j] = zelle;
 					}
 					rowEntries[i, j] = zelle;
 				}
@@ -155,9 +256,9 @@
 
 			var data = new Tabelle(rowEntries);
 
-			// The head is attached only when it contains text, so an empty builder leaves
-			// ueberTabelle unset.
-			if(!String.IsNullOrEmpty(this.head.ToString())) {
+			// The head is attached only when it is wanted for this grid and contains text, so an
+			// empty builder leaves ueberTabelle unset.
+			if(withHead && !String.IsNullOrEmpty(this.head.ToString())) {
 				data.ueberTabelle = this.head;
 			}
 
